In the key management window, a name typed into a grid row but not yet updated is lost without warning when the user runs another query or closes the window. Renames also reach the rest of the application unreliably. A saved rename never updates the shared session keys, while an unsaved edit to a just-added row can show up there.

Warn before unsaved names are dropped, say which rows are affected, and let the user go back to them. Shared keys should carry only names the service has accepted. A failed update must keep the typed text for another try.

The grid edits its rows in place. The update button takes the InformationKey from the button's DataContext and sends that object, so by then the typed name is already written into it. The window never records what the name was before. Once a row is edited, nothing in the class can tell a stored name from one that has only been typed.

That gap matters most on a query. The query button sends its request as soon as a grade and subject are selected, and the completion handler calls obsInfo.Clear() before it even looks at the reply. Suppose a row is stored as "分数" and the user types "分数加法", forgets the update button and queries again. Today the row vanishes and the new rows arrive with whatever the service holds, with no message. Closing the window loses the text just as quietly, because nothing in the class steps in when it closes. ManagePage constructs a new window when it needs one, so the old rows are probably not coming back.

The second weakness is the shared InformationKeys array on InitInfo. Adds and deletes rewrite it, but the update handler only shows a message. If the cached key is named "分数" and the rename to "分数加法" succeeds, the cache still says "分数", and any code reading the array keeps the old name until something reloads it.

The add path has the opposite fault. When the new key belongs to the session's current grade, the same instance goes into both the cache and obsInfo. Typing into that fresh row therefore changes the cached key at once, before the update button is pressed and even if the service later refuses the change. One path publishes too little and the other too much, so I want a single rule: the cache holds only names the service has accepted.

The base of the solution is a dictionary from InformationKeyGuid to the last name the service is known to hold. Query results fill it, a successful add or update writes to it, a delete removes its entry, and a new result set clears it. A row is unsaved when its current name differs from the recorded one. I prefer this to a dirty flag set from grid events, because a flag stays set when the user types a name and then types the old one back, whereas the comparison correctly calls that row clean. It also needs nothing from the markup.

The Guid is a better dictionary key than the object, since the delete path already matches cache entries by InformationKeyGuid. I assign through the indexer, so if a reply ever repeats a Guid, the later entry wins and nothing throws.

Before a query goes out, and when the window is closing, one shared check looks for unsaved rows. With none, it returns true and nothing new appears on screen. Otherwise it shows an OK/Cancel box listing each affected row as old name, arrow, new name, so the example reads "分数 → 分数加法". I cap the list at ten lines and then give the total, so that a long run of edits does not push the buttons off the screen. With twelve unsaved rows the user sees ten pairs and a line saying there are twelve in all.

If the user cancels, the query is not sent or the window stays open, and the first unsaved row is selected and scrolled into view. The check starts with CommitEdit on the grid, since a cell still being edited may hold text that has not reached the row object yet. The row buttons deal with the same concern by taking focus on mouse enter, but the query button and the window's own close button may not. I ignore CommitEdit's return value: if a commit is refused, the comparison simply works with what the row holds.

For closing I override OnClosing, which covers every route that goes through ChildWindow's normal close, and I call the base first so that a cancellation already made there is respected. I considered checking in the Closed event instead, but by then there is nothing left to go back to.

The update handler needs two facts at reply time: which row was sent and which name was sent. The row object alone is not enough, because its name can change while the call is in flight. If "分数加法" is sent and the user types "分数减法" before the answer, recording the current name would mark a value as saved that the service never received. So the click handler captures both the key and the sent name in a lambda. In that case the recorded name becomes "分数加法" and the row still counts as unsaved. The update path then no longer writes the infomation field, which has a side benefit: pressing update on a row with a blank name cannot replace the item that a pending add or delete is waiting on. Add and delete need only the item, so they keep using the field, and its comment has to say so.

On success the handler records the sent name and then looks up the cached key by Guid. If it is found, its name is set and the array is assigned again, the way add and delete do it, in case something reacts to the property being set. If it is absent, the cache is left alone; a renamed key of another grade does not belong there. On failure, whether a connection error or a false result, the existing messages stay and so does the typed name. Rolling it back would be tidier on paper, but it would make the user retype the text after a dropped connection. The row simply remains unsaved, so the new warning still protects it.

For the add path, the cache receives its own copy of the key and the grid keeps the original. The copy carries the seven fields the add handler fills in. The alternative is to keep sharing the instance and restore old names whenever edits are discarded, but the cache would still hold an unaccepted name in the meantime, and a successful reply writing to the cached key would overwrite newer text in the grid. Separate objects remove both problems. Delete is unaffected, since it removes the cache entry by Guid and the grid row by instance.

There are limits I accept. Only the name is tracked, because it is the one field the update handler validates, and probably the only one users edit there. Whitespace counts as a difference, since the update sends the name untrimmed. If the window is closed while an update is pending, the row is still listed as unsaved, which is accurate at that moment; should the service then accept it, the handler still brings the shared key up to date.

Tests should pin the saved and unsaved boundary. Querying with no edits sends the request with no prompt; with one edit, Cancel sends nothing and OK sends it. Typing a name and restoring it gives no prompt. After a failed update the typed name is still there and closing warns; after a successful one closing is silent and the cached key has the new name. Finally, editing a just-added row without updating must leave the cached name as it was when the key was added.

@@ -3,14 +3,18 @@
  * the two combo boxes and binds the grid to obsInfo, the query button replaces the grid rows with
  * the service's matches, and the add button sends a new key and appends it when the service
  * reports success. Each row's buttons update or delete that row's item. Every call builds its own
- * SOAP client and shows the loading overlay until its completion handler runs. Adds and deletes
- * also rewrite the InformationKeys array in the shared InitInfo resource, so other code that reads
- * it sees the change.
+ * SOAP client and shows the loading overlay until its completion handler runs. Adds, updates and
+ * deletes also rewrite the InformationKeys array in the shared InitInfo resource, so other code
+ * that reads it sees the change. The last name the service accepted is remembered for every row,
+ * and the user is asked before a query or closing the window drops names that were typed but not
+ * saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,11 +30,21 @@
         /// </summary>
         ObservableCollection<InformationKey> obsInfo = new ObservableCollection<InformationKey>();
         /// <summary>
-        /// The item of the latest add, update or delete request. The completion handlers read this
+        /// The item of the latest add or delete request. Their completion handlers read this
         /// field, not the reply, so it must still hold the item that was sent when the reply comes
-        /// back.
+        /// back. Updates do not use it: they hand the item to their completion handler directly.
         /// </summary>
         InformationKey infomation = new InformationKey();
+        /// <summary>
+        /// The last name the service is known to hold for each row in obsInfo, by
+        /// InformationKeyGuid. A row whose current name differs from its entry has an unsaved edit.
+        /// </summary>
+        Dictionary<Guid, string> savedNames = new Dictionary<Guid, string>();
+        /// <summary>
+        /// How many unsaved rows the warning lists by name, so that the message box stays small
+        /// enough for its buttons to be reached.
+        /// </summary>
+        private const int MaxListedEdits = 10;
 
         public ChildWindowInfomation()
         {
@@ -59,6 +73,109 @@
         {
             e.Handled = true;
         }
+
+        #region 未保存的修改
+
+        /// <summary>
+        /// The rows whose name differs from the last one the service accepted. A name that was
+        /// changed and then typed back counts as saved.
+        /// </summary>
+        private List<InformationKey> GetUnsavedRows()
+        {
+            List<InformationKey> unsaved = new List<InformationKey>();
+            foreach (InformationKey row in obsInfo)
+            {
+                string savedName;
+                if (savedNames.TryGetValue(row.InformationKeyGuid, out savedName) && row.InformationKeyName != savedName)
+                {
+                    unsaved.Add(row);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Returns true when the rows may be dropped: either nothing is unsaved or the user agrees
+        /// to lose the edits. Otherwise the first unsaved row is selected and false is returned.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            // A cell that is still being edited may not have written its text into the row yet.
+            dataGridInfo.CommitEdit();
+            List<InformationKey> unsaved = GetUnsavedRows();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下薄弱知识点名称的修改尚未保存:");
+            foreach (InformationKey row in unsaved.Take(MaxListedEdits))
+            {
+                message.AppendLine(savedNames[row.InformationKeyGuid] + " → " + row.InformationKeyName);
+            }
+            if (unsaved.Count > MaxListedEdits)
+            {
+                message.AppendLine("... 共" + unsaved.Count + "条");
+            }
+            message.Append("继续操作将放弃这些修改,确定要继续吗?");
+
+            if (MessageBox.Show(message.ToString(), "未保存的修改", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                return true;
+            }
+            dataGridInfo.SelectedItem = unsaved[0];
+            dataGridInfo.ScrollIntoView(unsaved[0], null);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user does not want to lose unsaved names.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that the add button fills in. The shared cache gets such a copy, so
+        /// typing into the grid row does not change the cached key.
+        /// </summary>
+        private static InformationKey CopyKey(InformationKey key)
+        {
+            InformationKey copy = new InformationKey();
+            copy.InformationKeyGuid = key.InformationKeyGuid;
+            copy.SubjectGuid = key.SubjectGuid;
+            copy.GradeGuid = key.GradeGuid;
+            copy.InformationKeyName = key.InformationKeyName;
+            copy.Visibility = key.Visibility;
+            copy.AddUserNumber = key.AddUserNumber;
+            copy.GroupNumber = key.GroupNumber;
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes an accepted name into the shared cache. A key that is not cached, for example
+        /// one of another grade, is not added.
+        /// </summary>
+        private void UpdateCachedName(Guid keyGuid, string name)
+        {
+            InitInfo init = (InitInfo)App.Current.Resources["info"];
+            List<InformationKey> listinformation = init.InformationKeys.ToList<InformationKey>();
+            InformationKey cached = listinformation.FirstOrDefault(i => i.InformationKeyGuid == keyGuid);
+            if (cached != null)
+            {
+                cached.InformationKeyName = name;
+                // The array is stored again, as adds and deletes do.
+                init.InformationKeys = listinformation.ToArray();
+            }
+        }
+
+        #endregion
 
         #region 添加薄弱知识点
 
@@ -119,9 +236,11 @@
                 if (infomation.GradeGuid == init.Grade.GradeGuid)
                 {
                     List<InformationKey> listinformation = init.InformationKeys.ToList<InformationKey>();
-                    listinformation.Add(infomation);
+                    // The cache gets its own copy, because the grid edits its row in place.
+                    listinformation.Add(CopyKey(infomation));
                     init.InformationKeys = listinformation.ToArray();
                 }
+                savedNames[infomation.InformationKeyGuid] = infomation.InformationKeyName;
                 obsInfo.Add(infomation);
             }
             else
@@ -142,6 +261,11 @@
                 Grade grade = (Grade)comboBoxGrade.SelectedValue;
                 Subject subject = (Subject)comboBoxSubject.SelectedValue;
                 String name = textBoxMC.Text.Trim();
+                // The reply replaces every row, so unsaved names would be lost with them.
+                if (!ConfirmDiscardEdits())
+                {
+                    return;
+                }
                 loading.SetLoadingText("正在查询...");
                 loading.Visibility = Visibility.Visible;
                 ErrorServiceSoapClient errorService = new ErrorServiceSoapClient("ErrorServiceSoap", new System.ServiceModel.EndpointAddress((Uri)App.Current.Resources["Uri"]));
@@ -159,10 +283,12 @@
             // The grid is cleared before the reply is checked, so a failed or null reply leaves it
             // empty instead of showing old rows.
             obsInfo.Clear();
+            savedNames.Clear();
             if (e.Error == null && e.Result != null)
             {
                 foreach (var information in e.Result)
                 {
+                    savedNames[information.InformationKeyGuid] = information.InformationKeyName;
                     obsInfo.Add(information);
                 }
             }
@@ -182,8 +308,8 @@
         {
             // The row button's DataContext is that row's InformationKey object, so whatever the
             // grid has already written into it is sent as it stands.
-            infomation = (InformationKey)((Button)sender).DataContext;
-            if (infomation.InformationKeyName.Trim() == "")
+            InformationKey key = (InformationKey)((Button)sender).DataContext;
+            if (key.InformationKeyName.Trim() == "")
             {
                 MessageBox.Show("薄弱知识点名称不能为空!", "错题宝提示");
                 return;
@@ -191,14 +317,20 @@
             loading.SetLoadingText("正在修改..");
             loading.Visibility = Visibility.Visible;
             ErrorServiceSoapClient errorService = new ErrorServiceSoapClient("ErrorServiceSoap", new System.ServiceModel.EndpointAddress((Uri)App.Current.Resources["Uri"]));
-            errorService.updateInfomationCompleted += new EventHandler<updateInfomationCompletedEventArgs>(errorService_updateInfomationCompleted);
-            errorService.updateInfomationAsync(infomation);
-        }
-
-        void errorService_updateInfomationCompleted(object sender, updateInfomationCompletedEventArgs e)
-        {
-            // Only a message is shown, and on failure the edited values stay in the grid
-            // unchanged.
+            // The name is captured as it is sent, because the row can be edited again before the
+            // reply arrives.
+            string sentName = key.InformationKeyName;
+            errorService.updateInfomationCompleted += (s, args) => errorService_updateInfomationCompleted(key, sentName, args);
+            errorService.updateInfomationAsync(key);
+        }
+
+        /// <summary>
+        /// key is the row that was sent and sentName the name it had at that moment.
+        /// </summary>
+        void errorService_updateInfomationCompleted(InformationKey key, string sentName, updateInfomationCompletedEventArgs e)
+        {
+            // On failure only a message is shown. The edited values stay in the grid for another
+            // try, and the row still counts as unsaved.
             loading.Visibility = Visibility.Collapsed;
             if (e.Error != null)
             {
@@ -207,6 +339,13 @@
             }
             if (e.Result)
             {
+                // A row that has left the grid in the meantime has no entry to refresh, but the
+                // shared cache still needs the accepted name.
+                if (savedNames.ContainsKey(key.InformationKeyGuid))
+                {
+                    savedNames[key.InformationKeyGuid] = sentName;
+                }
+                UpdateCachedName(key.InformationKeyGuid, sentName);
                 MessageBox.Show("修改成功!", "错题宝提示");
             }
             else
@@ -247,6 +386,7 @@
                 listinformation = listinformation.Where(i => i.InformationKeyGuid != infomation.InformationKeyGuid).ToList();
                 init.InformationKeys = listinformation.ToArray();
                 obsInfo.Remove(infomation);
+                savedNames.Remove(infomation.InformationKeyGuid);
             }
             else
             {
